Deleting a UQC code leaves stale state behind in the window. If someone adds a code and then deletes it again, LastID still holds the deleted key, so a selection window that opened this one tries to position on a row that is gone. After a forced delete the force setting also stays on, and a later direct DeleteUQC call is forced without anyone agreeing to it. LastID should name the newest code added here that has not been deleted here, or 0, and DeleteUQC should always start unforced. Prompts and the single forced retry stay as they are.

The window keeps two pieces of state that a delete touches or ought to touch, and both end up wrong. LastID is the key of the last code added through New, and its own comment says that Delete leaves it unchanged. Forced is a private string that Delete_Click sets and DeleteUQC reads when it fills the @FORCED parameter. Neither is put right once a delete has finished, so what the object says about itself afterwards depends on what the user happened to do earlier.

LastID matters because it outlives the window. The selection window checks that LastID is greater than 0 after this window has been used, and then passes it to RepositionNew on its own grid. That check is meant to tell whether there is something new to go to. A key that was added and then deleted passes it just as well as a live one, and the selection grid is asked to find a row that no longer exists.

Take a user who adds two codes that get keys 41 and 42, then deletes 42 because it was a mistake. Under the present lines LastID is 42 when the window closes. With the new lines it is 41, which is the code the user added and kept. If the user also deletes 41, the present value is still 42, while the new value is 0, and the selection window then behaves as if nothing had been added, which is the truth.

Setting LastID to 0 whenever its code is deleted would be simpler, and it would fix the dead key. It would also throw away 41 in that example, though 41 is just as much a new code worth positioning on. So I keep the added keys in a small list, oldest first, and step back to the newest one left. The list holds only what New produced in this window, so it stays short, and a linear Remove is fine.

The order of deletes has to be right as well. If 41 is deleted first, LastID must stay 42, but 41 must leave the list, or a later delete of 42 would step back to a dead key. ForgetAdded therefore always removes the key and only moves LastID when LastID names the code that has just gone. Deleting a code that was not added here finds nothing in the list and changes nothing. LastID is a public field, so the comparison also leaves alone a value that someone else has assigned.

The force flag is the second leftover. Delete_Click sets Forced to "N" before its first attempt and to "Y" before the retry, and nothing sets it back afterwards. Inside the click handler that is harmless, because the next click resets it. DeleteUQC is public, though, and it sends whatever Forced holds at that moment, so its behaviour depends on the last delete made by hand rather than on its argument.

Suppose the user deletes key 17, the error handler answers Force and the retry goes through. Forced is now "Y". A direct call of DeleteUQC with key 23 then sends "Y" under the present lines, although nobody has been asked about 23. On a fresh window the same call sends "N". With the new lines it sends "N" in both cases. Whether any code elsewhere makes such a call still has to be checked, but a public delete should not depend on this history.

I could reset Forced at the end of the click handler and leave the rest as it is. That closes the leak on that one path, but the method would still read a hidden input that every future path has to remember to restore. Passing the flag as an argument removes the question. Forced goes away as a field, ExecuteDelete takes a bool, and the conversion to "Y" or "N" happens only where the parameter is filled, so the procedure receives the same two values as today.

DeleteUQC itself keeps its name, its argument and its void return, because it is public and callers read the outcome from ErrorResult. It becomes a thin call of one unforced attempt. Changing it to return the outcome would be compatible for most callers at source level, but it gains nothing that the private methods do not already give. Adding a public way to force is not wanted either, since forcing belongs to the dialogue with the user.

The sequence of unforced and then forced moves out of the click handler into DeleteWithRetry, which returns the result of the last attempt. Delete_Click stores that in ErrorResult and still calls RepositionDelete only on NoError. If the first attempt answers Force and the second succeeds, the result is NoError and the row goes. If the second also fails, its answer stands and there is no third try, even when that answer is Force again. That matches the present flow.

One detail does shift slightly. Today ErrorResult is reset to NoError at the start of each call and overwritten if it fails. With a returned result it is written once, when the delete is over, and for a click that means after the retry as well. The value left at the end is the same, and I correct its comment to say that it holds the outcome of the latest delete from either route.

Forgetting the key belongs directly after ExecuteNonQuery, inside the try. That is the one point every successful attempt passes, whether forced or not and whether it came from the window or from DeleteUQC. On an exception it is skipped, so a code that could not be deleted remains in the list and LastID keeps naming it. The catch still turns the fault into ShowError's answer, and the finally still closes the connection, even when it is null.

Some limits are worth stating. A code added here and then deleted from another workstation is still in the list, so LastID can still name a missing row in that case. That is so today too, and curing it would take a query against the table whenever someone asks. The unforced delete also counts as done when the procedure raises no error, which is the same assumption under which the grid drops the row.

Tests should pin the sequences rather than single calls. Adding 41 and 42 and deleting 42 must give 41. Deleting 41 first must leave 42, and deleting 42 afterwards must give 0. A failed delete of 42 must leave LastID at 42. For the flag, a forced delete followed by a direct DeleteUQC must send "N", and a handler that answers Force twice must see exactly two attempts, "N" and then "Y". The database and the message handler probably need a test database or a seam, as both are reached through static calls.

@@ -2,11 +2,13 @@
  * Maintains the UQC code list read from ONEX.UQC: New and Edit go through the modal NewEditUQC
  * dialog with an IOParams object, and Delete calls the ONEX.DELETEUQC procedure. A delete first
  * runs unforced, and if the error handler answers Force, the same key is deleted again with the
- * forced flag. Delete_Click and DeleteUQC share the ErrorResult and Forced fields, so DeleteUQC
- * reports its outcome through ErrorResult instead of a return value. LastID lets a caller locate a
- * code added here after the window closes.
+ * forced flag. The flag is passed to each attempt and never kept, so a direct DeleteUQC call is
+ * always unforced; it reports its outcome through ErrorResult instead of a return value. LastID
+ * lets a caller locate a code added here after the window closes, and steps back to the code added
+ * before it, or to 0, when that code is deleted here again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -23,14 +25,19 @@
   public partial class UQC : Window
   {
     /// <summary>
-    /// Outcome of the latest DeleteUQC call: reset to NoError at its start and replaced by
-    /// ShowError's answer on any exception.
+    /// Outcome of the latest delete, made in the window or through DeleteUQC: NoError when the
+    /// code was deleted, otherwise ShowError's answer to the last attempt.
     /// </summary>
     public ErrorReturnResult ErrorResult = ErrorReturnResult.NoError;
-    private string Forced = "N";
-
-    /// <summary>
-    /// Key of the last code added through New, 0 until then; Edit and Delete leave it unchanged.
+
+    /// <summary>
+    /// Keys of the codes added through New and not deleted here since, oldest first.
+    /// </summary>
+    private readonly List<int> AddedIDs = new List<int>();
+
+    /// <summary>
+    /// Key of the newest code added through New that has not been deleted here since, 0 when there
+    /// is none; Edit leaves it unchanged.
     /// </summary>
     public int LastID = 0;
 
@@ -126,7 +133,7 @@
           Frm.ShowDialog();
           if (Params.Done)
           {
-            LastID = Params.ID;
+            RememberAdded(Params.ID);
             UQCGrid.RepositionNew(Params.ID.ToString());
           }
         }
@@ -188,21 +195,9 @@
         // No prompt and no delete when the ID or UNIT value is missing.
         if (Value.Present && Name.Present && AlertBox.MessageBoxEx((string)Name.Value + "\nDelete this UQC Code ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
         {
-          // Reset on every delete so a previous forced retry never carries over to the first
-          // attempt.
-          Forced = "N";
-
           int ID = (int)Value.Value;
 
-          // Example: the first call fails and ShowError returns Force, so Forced becomes "Y" and
-          // the call repeats; if the retry succeeds, ErrorResult is NoError and the row is
-          // removed, and if it fails again there is no third try.
-          DeleteUQC(ID);
-          if (ErrorResult == ErrorReturnResult.Force)
-          {
-            Forced = "Y";
-            DeleteUQC(ID);
-          }
+          ErrorResult = DeleteWithRetry(ID);
 
           if (ErrorResult == ErrorReturnResult.NoError)
           {
@@ -215,13 +210,61 @@
     }
 
     /// <summary>
-    /// Runs ONEX.DELETEUQC once with the current Forced flag and never throws, because failures are
-    /// shown and turned into ErrorResult; finally reaches CloseConnection even with null if
+    /// Records a code added through New as the newest one, which LastID then names.
+    /// </summary>
+    private void RememberAdded(int ID)
+    {
+      AddedIDs.Add(ID);
+      LastID = ID;
+    }
+
+    /// <summary>
+    /// Drops a deleted code from the added ones. If LastID named it, LastID steps back to the
+    /// newest added code that is left, or to 0 when there is none.
+    /// </summary>
+    private void ForgetAdded(int ID)
+    {
+      if (AddedIDs.Remove(ID) && LastID == ID)
+      {
+        LastID = AddedIDs.Count > 0 ? AddedIDs[AddedIDs.Count - 1] : 0;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the code in a single unforced attempt, whatever earlier deletes did, and leaves the
+    /// outcome in ErrorResult.
+    /// </summary>
+    public void DeleteUQC(int ID)
+    {
+      ErrorResult = ExecuteDelete(ID, false);
+    }
+
+    /// <summary>
+    /// Deletes the code unforced, and once more forced if the error handler answers Force. Returns
+    /// the outcome of the last attempt.
+    /// </summary>
+    private ErrorReturnResult DeleteWithRetry(int ID)
+    {
+      // Example: the first attempt fails and ShowError returns Force, so the delete repeats with
+      // the forced flag; if the retry succeeds, the result is NoError, and if it fails again there
+      // is no third try.
+      ErrorReturnResult Result = ExecuteDelete(ID, false);
+      if (Result == ErrorReturnResult.Force)
+      {
+        Result = ExecuteDelete(ID, true);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Runs ONEX.DELETEUQC once with the given forced flag and never throws, because failures are
+    /// shown and turned into the returned result; finally reaches CloseConnection even with null if
     /// GetConnection threw.
     /// </summary>
-    public void DeleteUQC(int ID)
-    {
-      ErrorResult = ErrorReturnResult.NoError;
+    private ErrorReturnResult ExecuteDelete(int ID, bool Forced)
+    {
+      ErrorReturnResult Result = ErrorReturnResult.NoError;
 
       SqlConnection SQLConnection = null;
       try
@@ -233,18 +276,23 @@
         SQLCommand.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
         SQLCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
         SQLCommand.Parameters.AddWithValue("@ID", ID);
-        SQLCommand.Parameters.AddWithValue("@FORCED", Forced);
+        SQLCommand.Parameters.AddWithValue("@FORCED", Forced ? "Y" : "N");
 
         SQLCommand.ExecuteNonQuery();
+
+        // Only reached when the delete went through, so a failed one keeps its key in LastID.
+        ForgetAdded(ID);
       }
       catch (Exception Fault)
       {
-        ErrorResult = ExceptionMessage.ShowError(Fault, "Delete UQC");
+        Result = ExceptionMessage.ShowError(Fault, "Delete UQC");
       }
       finally
       {
         ConnectionString.CloseConnection(SQLConnection);
       }
+
+      return Result;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
